When a stored procedure fails in ExecuteScalar, ExecuteQueryDataSet with parameters or ExecuteWithParameters, callers receive a BaseDatosException holding only the message. The statement, the MySQL error number, the source location and the original exception are lost, and the rollback that follows leaves no sign.

These failures should appear in the standard .NET trace output with those details, without listing parameter values, and the original exception should be reachable through InnerException. Every rollback of a transaction should be traced too. Messages must stay the same, tracing problems must never hide the database error, and wrapping an exception that was never thrown must not fail.

The three methods handle failure in the same way: they catch Exception and throw a new BaseDatosException built from ex.Message alone. The type of the original exception, its stack trace and, for a MySqlException, the server error number all disappear at that point. Servicios sends its work through exactly these entry points, so most data access failures in the program probably lose their context here.

The code already shows that somebody wanted more. ExecuteWithParameters copies command.CommandText into Sql, and its catch block copies Sql into a local called error that nothing reads. The two-argument constructor of BaseDatosException builds errorTecnico with file, method, line and column, and then drops it when the constructor ends. The useful information is therefore collected in two places and reported in neither.

I want one trace entry per failed call, written in the catch block of the method that ran the command. That is the only point where the query, the MySqlCommand and the live exception are all at hand. Tracing from the BaseDatosException constructor looks tempting because every failure passes through it, but the constructor does not know the statement. It would also write a new entry each time an outer method wraps the error again.

The entry goes to System.Diagnostics.Trace under the category BaseDatos. The file already uses System.Diagnostics for its stack traces, so this needs no new dependency, and whoever runs the application can attach a listener through configuration. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

Take ExecuteWithParameters with the query spX, running inside a transaction, where the server rejects the row with error 1062 and the message "Duplicate entry '5' for key 'PRIMARY'". Today the caller gets a BaseDatosException with that message and a null InnerException, and the number 1062 is gone. With the change the message is identical, InnerException is the MySqlException, and the trace holds an entry that names ExecuteWithParameters, the command text, "Transacción iniciada: True", the location and "[MySqlException 1062: Duplicate entry '5' for key 'PRIMARY']".

The second example is ExecuteScalar with the query spX when IniciarConexion throws. No command exists yet, so command is declared before the try block and is still null in the catch block. The entry then shows the bare query, spX, as its statement instead of failing on a null reference. The same fallback covers an exception raised inside CrearComando.

ExecuteQueryDataSet needs care because its shorter overload delegates to the one with dataName and tableName, and both wrap errors. Only the inner overload writes the failure entry, so one failed call gives one entry. The outer overload must still pass ex along, otherwise the chain would be cut again at the last step. Its callers therefore find a BaseDatosException as InnerException and the driver's exception one level below that.

For the location, the top frame of a driver failure probably lies inside the driver, where no source file is known, so the file name would be empty and the line number 0. I search for the first frame that has a file name, which is normally the line in our own code that made the call. When no frame has one, for example because symbols are not deployed, the text falls back to TargetSite. This also covers an exception that was never thrown: the present constructor calls GetFileName on a null frame in that case and fails before it reaches CancelarTransaccion. With the stack work moved out of the constructor, that cannot happen.

The rollback matters as much as the failure itself, because constructing a BaseDatosException calls CancelarTransaccion, which silently ends whatever transaction is running. I read LocalIdentifier and Status before calling Rollback, since afterwards the status would only say that the transaction is aborted. The earlier value is the informative one: Active means that this error or an explicit cancel ended the transaction, while Aborted means that it had already died, probably by timeout. CancelarTransaccion can also be called deliberately, so the entry states what happened without calling it an error.

Tracing must not damage the error path. A listener that throws inside the catch block would replace the database error and skip the constructor that rolls back. Inside CancelarTransaccion it would be worse, because Transaccion would still be assigned when the next BaseDatosException tries to cancel it again. For that reason all output goes through one small method that swallows listener exceptions. It is the only place where I accept an empty catch block.

I do not write parameter values as a field of their own, because they may hold business data and the command text is enough to identify the procedure. The command text from CrearComando probably contains placeholders only, which should be confirmed. A server message may still quote a value, as the 1062 example does, but that message already reaches the caller today. The flag TransaccionIniciada is read when the entry is written, so if the caught exception is itself a BaseDatosException, the flag already reads False and the rollback entry comes first.

A test can register a listener and call a procedure that fails. It should pin down an unchanged Message, a non-null InnerException, exactly one failure entry per call and, inside a transaction, one rollback entry with the previous status. A second case with a listener that always throws should still deliver the BaseDatosException. A third should construct the exception around a new Exception that was never thrown and check that construction succeeds. The summary of ExecuteWithParameters also has to change, since it says that only the message is carried over.

@@ -586,7 +586,11 @@
             {
                 if (Transaccion != null)
                 {
+                    // Read before Rollback, which would leave the status as Aborted in every case.
+                    String previo = Transaccion.TransactionInformation.LocalIdentifier +
+                                    " | Estado previo: " + Transaccion.TransactionInformation.Status;
                     Transaccion.Rollback();
+                    Trazar("Transacción revertida: " + previo);
                     Transaccion.Dispose();
                     Transaccion = null;
                     TransaccionIniciada = false;
@@ -606,10 +610,11 @@
         /// </summary>
         public Object ExecuteScalar(String query, params MySqlParameter[] parameterCollection)
         {
+            MySqlCommand command = null;
             try
             {
                 BaseDatos.Get().IniciarConexion();
-                MySqlCommand command = CrearComando(query, parameterCollection);
+                command = CrearComando(query, parameterCollection);
 
                 Object resultado = command.ExecuteScalar();
 
@@ -619,9 +624,57 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
-            }
-
+                RegistrarFallo("ExecuteScalar", query, command, ex);
+                throw new BaseDatosException(ex.Message, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Traces a failed call with its statement, origin and exception chain. Parameter values
+        /// are not listed. command is null when the failure came before it was built.
+        /// </summary>
+        private static void RegistrarFallo(String metodo, String query, MySqlCommand command, Exception ex)
+        {
+            String detalle = metodo + " falló | Sentencia: " + (command == null ? query : command.CommandText) +
+                             " | Transacción iniciada: " + TransaccionIniciada + " | " + DescribirOrigen(ex) + " |";
+            for (Exception causa = ex; causa != null; causa = causa.InnerException)
+            {
+                MySqlException errorMySql = causa as MySqlException;
+                String numero = errorMySql == null ? "" : " " + errorMySql.Number;
+                detalle += " [" + causa.GetType().Name + numero + ": " + causa.Message + "]";
+            }
+            Trazar(detalle);
+        }
+
+        /// <summary>
+        /// Describes the first stack frame with source information, or the throwing method when
+        /// no frame has it.
+        /// </summary>
+        private static String DescribirOrigen(Exception original)
+        {
+            System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(original, true);
+            for (Int32 i = 0; i < st.FrameCount; i++)
+            {
+                System.Diagnostics.StackFrame sf = st.GetFrame(i);
+                if (!String.IsNullOrEmpty(sf.GetFileName()))
+                {
+                    return "Archivo: " + sf.GetFileName() + " Metodo: " + sf.GetMethod().Name + " Línea: " + sf.GetFileLineNumber() + " Columna: " + sf.GetFileColumnNumber();
+                }
+            }
+            return "Metodo: " + original.TargetSite;
+        }
+
+        private static void Trazar(String mensaje)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(mensaje, "BaseDatos");
+            }
+            catch (Exception)
+            {
+                // A failing listener must not hide the database error or stop the rollback.
+            }
         }
 
 
@@ -900,17 +953,18 @@
             }
             catch (Exception ex)
             {
-
-                throw new BaseDatosException(ex.Message);
+                // The overload below has already traced the failure.
+                throw new BaseDatosException(ex.Message, ex);
             }
         }
 
         public DataSet ExecuteQueryDataSet(String query, String dataName, String tableName, params MySqlParameter[] parameterCollection)
         {
+            MySqlCommand command = null;
             try
             {
                 BaseDatos.Get().IniciarConexion();
-                MySqlCommand command = CrearComando(query, parameterCollection);
+                command = CrearComando(query, parameterCollection);
                 // CommandTimeout is in seconds, so long-running procedures get 1000 seconds before
                 // the driver aborts them.
                 command.CommandTimeout = 1000;
@@ -928,7 +982,8 @@
             }
             catch (Exception ex)
             {
-                throw new BaseDatosException(ex.Message);
+                RegistrarFallo("ExecuteQueryDataSet", query, command, ex);
+                throw new BaseDatosException(ex.Message, ex);
             }
         }
 
@@ -1014,27 +1069,25 @@
         }
 
         /// <summary>
-        /// Runs a procedure through CrearComando for its side effects only. On error, only the
-        /// exception message is carried into the BaseDatosException.
+        /// Runs a procedure through CrearComando for its side effects only. On error, the failure
+        /// is traced and the original exception travels as InnerException.
         /// </summary>
         public void ExecuteWithParameters(String query, params MySqlParameter[] parameterCollection)
         {
-            String Sql = "";
+            MySqlCommand command = null;
             try
             {
                 BaseDatos.Get().IniciarConexion();
                 
-                MySqlCommand command = CrearComando(query, parameterCollection);
-
-                Sql = command.CommandText;
+                command = CrearComando(query, parameterCollection);
 
                 command.ExecuteNonQuery();
                 BaseDatos.Get().CerrarConexion();
             }
             catch (Exception ex)
             {
-                String error = Sql;
-                throw new BaseDatosException(ex.Message);
+                RegistrarFallo("ExecuteWithParameters", query, command, ex);
+                throw new BaseDatosException(ex.Message, ex);
             }
         }
     }
@@ -1048,17 +1101,7 @@
     {
         public BaseDatosException(String mensaje, Exception original) : base(mensaje, original)
         {
-            // Reads the file, method, line and column of the top frame of original's stack trace,
-            // using file information, to assemble errorTecnico.
-            System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(original, true);
-            System.Diagnostics.StackFrame sf = st.GetFrame(0);
-            String file = sf.GetFileName();
-            String method = sf.GetMethod().Name; ;
-            int line = sf.GetFileLineNumber();
-            int col = sf.GetFileColumnNumber();
-
-            String errorTecnico;
-            errorTecnico = "Archivo: " + file + " Metodo: " + method + " Línea: " + line + " Columna: " + col;
+            // original stays reachable through InnerException, with its own stack trace.
             BaseDatos.Get().CancelarTransaccion();
             BaseDatos.Get().Desconectar();
         }
